When a reload covers specific menus, the user sees the same loading dialog however many menus are being read, with no hint of how far along it is. A partial reload can cover dozens of menus over a slow device connection, and the app then looks stuck.

Partial reloads of more than ten different menu ids should show a dialog with a percentage that moves as values arrive. Smaller partial reloads and full reloads should keep today's dialog. Each menu id should be read only once per reload, and no value should reach the context until all reads have succeeded.

Today the stage opens `_userDialogs.Loading` with the reloading title and awaits `ReloadAllMenusFromDeviceAsync` inside the using block. The dialog object that `Loading` returns is not kept, so nothing can report to it while the reload runs. The user gets a spinner whether three menus are being read or fifty.

Keeping the dialog would not be enough by itself. For a partial reload, `LoadValuesFromControlAsync` turns the requested indexes into one array of ids and passes the whole array to `Device.LoadPropertiesAsync`. That is a single awaited task with nothing to observe until it finishes. To show an honest percentage, the work needs intermediate points, and the only ones this class can create itself lie between several smaller reads. So I split a large id list into steps and move the percentage after each one.

I considered an estimated percentage driven by a timer while the single call runs. It would leave the device traffic alone, but the number would be invented, and it would reach the end too early or stall exactly when the connection is slow. I also considered writing each step's values to the context as they arrive. That would leave a half-refreshed set of menus if a later read fails, whereas today nothing is written unless the one read succeeds. I therefore collect all steps into one dictionary and hand it on as before.

A full reload cannot be split this way, because the parameterless `LoadPropertiesAsync` takes no ids and the stage does not know in advance which ones will come back. It keeps the plain loading dialog and its single call. The same goes for partial reloads of ten ids or fewer: with only one step the percentage would sit at zero and then jump to a hundred just as the dialog closes. Ten is a judgement, not a measured optimum. A smaller step gives smoother progress but costs more round trips, so the value sits in one named constant where it is easy to tune.

Take a request whose indexes carry the ids 1, 2 and 5. At present the device gets one call with those three ids under the loading dialog, and with the new code it still gets exactly that, because three is not above the limit. Now take 25 distinct ids. At present that is one call with 25 ids and a spinner. With the new code it becomes three calls of 10, 10 and 5 ids under a progress dialog, which reads 40 after the first, 80 after the second and 100 after the last. The percentage uses integer division on the ids read so far, so 13 ids give 76 and then 100, and the last step always lands on 100.

Duplicates need care. The requested set holds `MenuIndex` values, but only the `Id` of each goes to the device, so two different indexes that share an id currently put that id in the array twice. With steps, such a pair could fall into two different reads and fetch the same menu twice, and it would also distort the percentage. I reduce the ids to distinct ones before counting and splitting. This also applies to small requests, where an array of 1, 1 becomes just 1. The values asked for are the same, so I expect no visible difference beyond a shorter request.

An empty partial request is the other boundary. Today it still calls the device with an empty array. I keep that by branching on the id count before splitting: zero ids go down the single-call path, instead of through a loop that would run no iterations and skip the device altogether. Whatever the device makes of an empty array, it goes on making of it.

When collecting the steps I assign by key and do not unite the sets. The ids of different steps are disjoint, so a key should not normally come back twice. If the device does return one again, the later answer is the fresher one, and mixing old and new values under one key would be worse than replacing them. I assume that the device answers every successful read with a dictionary, as the present code probably does too; what a failed read does is worth checking on the device side. If a read throws, the exception leaves the using block as it does now, and the dialog is disposed.

Both `Loading` and `Progress` return an `IProgressDialog`, so one helper can choose between them and a single using block still serves both. The dialog is already opened after an await with `ConfigureAwait(false)`, so I rely on the library to marshal dialog updates to the UI thread, just as it must for opening. The constructor keeps its parameters, so the context that registers this stage with `Add<ReloadStage>(this)` is not affected.

Tests should use a fake device and a fake dialog. I would pin down that 10 ids make one call under `Loading`, that 11 make two calls under `Progress`, and that 25 give 40, 80 and 100. Further cases are two indexes with a shared id producing that id once, an empty request still reaching the device with an empty array, a full reload using the parameterless call, and a failing second step leaving the context without any written value.

@@ -1,7 +1,8 @@
 /*
  * Re-reads menu values from the device as the stage for reload requests. It merges the run's
  * requests into one. While a loading dialog shows, it loads either all properties or only the
- * requested menu ids. It writes the values of menus known to the menu concept back into the
+ * requested menu ids. Many requested ids are read in steps, and the dialog then shows the
+ * progress. It writes the values of menus known to the menu concept back into the
  * context as initial values.
  */
 using System;
@@ -25,6 +26,10 @@
 {
 	public class ReloadStage : BaseDeviceStage<ReloadRequest>
 	{
+		// A partial reload of more ids than this is read in several steps, so that the dialog
+		// can show how far the reload has come.
+		private const int MenuIdsPerStep = 10;
+
 		private readonly IUserDialogs _userDialogs;
 		private readonly IConnectionAwareContext _context;
 
@@ -47,9 +52,9 @@
 				return true;
 
 			ReloadRequest request = AccumulateRequests(requests);
-			using (_userDialogs.Loading(Strings.ServiceAndMaintenanceSettingsReloadingTitle))
+			using (IProgressDialog dialog = OpenDialog(request))
 			{
-				await ReloadAllMenusFromDeviceAsync(request).ConfigureAwait(false);
+				await ReloadAllMenusFromDeviceAsync(request, dialog).ConfigureAwait(false);
 			}
 
 			return true;
@@ -65,9 +70,18 @@
 			return globalReload ?? new ReloadRequest(new HashSet<MenuIndex>(requests.SelectMany(r => r.MenusToReload)));
 		}
 
-		private async Task ReloadAllMenusFromDeviceAsync(ReloadRequest request)
+		private IProgressDialog OpenDialog(ReloadRequest request)
 		{
-			SortedDictionary<byte, SortedSet<short>> properties = await LoadValuesFromControlAsync(request).ConfigureAwait(false);
+			string title = Strings.ServiceAndMaintenanceSettingsReloadingTitle;
+
+			// A reload done in a single read has no intermediate progress to show.
+			bool isSingleRead = request.ReloadKind == ReloadKind.All || GetMenuIds(request).Length <= MenuIdsPerStep;
+			return isSingleRead ? _userDialogs.Loading(title) : _userDialogs.Progress(title);
+		}
+
+		private async Task ReloadAllMenusFromDeviceAsync(ReloadRequest request, IProgressDialog dialog)
+		{
+			SortedDictionary<byte, SortedSet<short>> properties = await LoadValuesFromControlAsync(request, dialog).ConfigureAwait(false);
 
 			IMenuValuesSnapshot snapshot = properties.FromDeviceProperties();
 			KnownMenusFilter filter = new KnownMenusFilter(Lifecycle.MenuConcept);
@@ -78,16 +92,44 @@
 			}
 		}
 
-		private Task<SortedDictionary<byte, SortedSet<short>>> LoadValuesFromControlAsync(ReloadRequest request)
+		private Task<SortedDictionary<byte, SortedSet<short>>> LoadValuesFromControlAsync(ReloadRequest request, IProgressDialog dialog)
 		{
 			if (request.ReloadKind == ReloadKind.All)
 			{
 				return Device.LoadPropertiesAsync();
 			}
 
-			// Partial reloads pass only the Id of each menu index to the device.
-			byte[] menuIds = request.MenusToReload.Select(index => index.Id).ToArray();
-			return Device.LoadPropertiesAsync(menuIds);
+			byte[] menuIds = GetMenuIds(request);
+			return menuIds.Length <= MenuIdsPerStep
+				? Device.LoadPropertiesAsync(menuIds)
+				: LoadValuesInStepsAsync(menuIds, dialog);
+		}
+
+		private static byte[] GetMenuIds(ReloadRequest request)
+		{
+			// Partial reloads pass only the Id of each menu index to the device. Indexes that
+			// share an Id are covered by reading it once.
+			return request.MenusToReload.Select(index => index.Id).Distinct().ToArray();
+		}
+
+		private async Task<SortedDictionary<byte, SortedSet<short>>> LoadValuesInStepsAsync(byte[] menuIds, IProgressDialog dialog)
+		{
+			var properties = new SortedDictionary<byte, SortedSet<short>>();
+			for (int start = 0; start < menuIds.Length; start += MenuIdsPerStep)
+			{
+				byte[] stepIds = menuIds.Skip(start).Take(MenuIdsPerStep).ToArray();
+				SortedDictionary<byte, SortedSet<short>> loaded = await Device.LoadPropertiesAsync(stepIds).ConfigureAwait(false);
+
+				// Should a key come back again, the later and therefore fresher values win.
+				foreach (KeyValuePair<byte, SortedSet<short>> property in loaded)
+				{
+					properties[property.Key] = property.Value;
+				}
+
+				dialog.PercentComplete = (start + stepIds.Length) * 100 / menuIds.Length;
+			}
+
+			return properties;
 		}
 	}
 }
